Files can only be attached to the contact-us form through the file dialog. Someone with the files already selected in a folder window has to find them again in the dialog, and dropping them on the form does nothing useful. Let users drop one or more files anywhere on the form and get the same rows the dialog gives. The form should visibly show that it is ready while files are held over it. Dragging text between inputs must keep working. Anything that is not an existing file, such as a folder, should get no row, and the user should be told which items were left out.

The only way a row reaches wpFiles today is the loop that runs over dialog.FileNames once ShowDialog returns true. The constructor sets up the model, the view model and the View property, and it wires nothing for dragging. A user who already has three screenshots selected in a folder window therefore has to open the dialog, walk to the same folder and select them again. For a support form, where attachments are often the point of the message, that is an awkward detour.

The cause is structural as much as it is a missing handler. Building a row is tied to the dialog, because the loop sits inside the click handler and takes its paths straight from the dialog. Copying that loop into a drop handler would leave two places that must agree on icons, link text and the delete button. I would rather have one method, AddFiles, that takes any sequence of paths, with the dialog and the drop both calling it.

The shape of a row has to stay exactly as it is. The view model casts its view back to this class and reads rcType from it, so it probably reaches into wpFiles in the same way to collect attachments, though that still has to be checked. For that reason I add no extra child to a row and put no placeholder or hint element into wpFiles. A dropped file goes through the same construction code as a picked one, so whatever reads the rows should not be able to tell them apart.

A drop can carry things the dialog would not normally return, and folders are the obvious case. The link is built from the path and the icon from its extension, so a folder would get a row that looks like an attachment and is not one. AddFiles therefore checks System.IO.File.Exists for each path before it builds anything. That check also gives the loop body a natural home at its present depth, so the row code itself needs no change.

I considered expanding a dropped folder into the files it holds. That could turn one careless drop into hundreds of rows, and the form offers no obvious way to undo that other than deleting them one at a time. Leaving the folder out is the safer choice, but doing so silently would be confusing, so the paths left out are gathered and named in one message. I show the full path rather than the last segment, because the last segment of a drive root such as D:\ is empty.

The timing of that message matters. A drop is delivered while the program that started the drag is still waiting for an answer, so a modal box opened inside the handler would hold up the folder window until the user closes it. I post the ShowMessage call through the control's Dispatcher instead, which lets the drop finish first. The rows for the valid files are already in place by the time the box appears.

Next is where to listen. wpFiles looks like the natural target, but a wrap panel with no rows may take up almost no space, which makes it a poor thing to aim at on a fresh form. Accepting the drop on the whole control is easier for the user. It does need one more step: areas with no brush behind them are not hit tested, so gaps between inputs could refuse a drop. When the control has no Background I give it a transparent one, which looks the same and makes the gaps count. A background that is already set stays.

Text inputs complicate this, because a WPF text box handles drag events itself and refuses files. With the ordinary bubbling events the form would accept files over its gaps and reject them over the title and notes boxes. The preview events reach the control first, so I use those and mark them handled, but only when the data holds files. When it does not, the handler returns without touching the event, and dragging a word from one input to another goes on as the inputs decide.

For the visual cue I fade the whole control to an opacity of 0.6 while files are over it. Tinting the background was the other option, but an inner panel with its own brush could hide the tint completely. Fading shows whatever the layout is. It assumes the form normally sits at full opacity, because leaving or dropping sets it back to 1.

The leave event is also raised when the pointer passes from one child element to another, not just when it leaves the form. I do not try to tell the two apart. Drag-over is raised continually while files are held, so the next one fades the form again straight away, and a real exit or a cancelled drag ends with the form at full opacity. Both enter and over share one handler, so the effect is right from the first moment.

The effect reported back matters as well. The form only reads the paths, so it offers Copy during the drag and reports Copy after the drop. Leaving the effect alone could let the source believe its files had been moved. I do not check for folders while the drag is under way, since that would mean touching the disk on every pointer movement. A folder on its own therefore shows the copy cursor and is explained after the drop.

Take a drop of C:\docs\plan.pdf together with the folder C:\docs\old. Under the present lines nothing is added, because only dialog.FileNames feeds the loop. Under the new lines plan.pdf passes the existence check and gets its row, while C:\docs\old goes into skipped and is named in the message. If the same C:\docs\plan.pdf is picked through the dialog, it gets one row both before and after, and skipped stays empty so no message appears.

One small difference reaches the dialog too. If a picked file vanishes between the choice and the loop, today it still gets a row, and from now on it is named as left out. That seems right, since the row would point at nothing. Attaching the same file twice still gives two rows by either route; whether repeats should be merged is a separate question, and I leave it alone. The constructor keeps its empty parameter list, so the main view model can go on opening the form as it does.

Tests should pin down that a drop of two files appends two rows after any already present, that a mixed drop adds rows only for the files and produces a single message, and that a folder alone adds none. A drag carrying only text should leave the event unhandled and the opacity at 1. By hand I would check dropping over a text box, over a gap between inputs, and cancelling with Escape, because hit testing and the order of drag events are hard to reproduce faithfully outside a running window.

@@ -2,7 +2,9 @@
  * Lets the user fill in a contact-us form and attach files, each shown as a row in the wpFiles
  * panel. The constructor builds a ContactUsViewModel over a new ContactUs model and gives it this
  * view through its View property, so the view model can call ShowMessage and Display. Picking
- * files adds one horizontal row per file, holding a type icon, a hyperlink and a delete button.
+ * files, or dropping them anywhere on the form, adds one horizontal row per file, holding a type
+ * icon, a hyperlink and a delete button. Paths that are not existing files, such as dropped
+ * folders, get no row and are named in a message.
  * The delete button removes its own row, and the link opens the file. Display resets the form by
  * clearing the rows, the text inputs and the type selection.
  */
@@ -35,6 +37,13 @@
     /// </summary>
     public partial class _ContactUs : UserControl, IGenericView
     {
+        #region Constants
+
+        // Opacity of the whole form while files are held over it.
+        private const double DropHintOpacity = 0.6;
+
+        #endregion
+
         #region Init
 
         public _ContactUs()
@@ -45,6 +54,29 @@
             // cannot rely on View.
             DataContext = new ContactUsViewModel(model);
              (DataContext as ContactUsViewModel).View = this;
+
+            EnableFileDrop();
+        }
+
+        /// <summary>
+        /// Makes the whole form a drop target for files. The preview events are used because text
+        /// inputs handle the ordinary drag events themselves and refuse files.
+        /// </summary>
+        private void EnableFileDrop()
+        {
+            AllowDrop = true;
+
+            // Without a brush the gaps between the inputs are not hit tested and would refuse a
+            // drop.
+            if (Background == null)
+            {
+                Background = System.Windows.Media.Brushes.Transparent;
+            }
+
+            PreviewDragEnter += new System.Windows.DragEventHandler(form_PreviewDragOver);
+            PreviewDragOver += new System.Windows.DragEventHandler(form_PreviewDragOver);
+            PreviewDragLeave += new System.Windows.DragEventHandler(form_PreviewDragLeave);
+            PreviewDrop += new System.Windows.DragEventHandler(form_PreviewDrop);
         }
 
         #endregion
@@ -78,9 +110,21 @@
             dialog.Multiselect = true;
             if (dialog.ShowDialog() == true)
             {
-
-
-                foreach (var filename in dialog.FileNames)
+                AddFiles(dialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Appends one row to wpFiles for each path that is an existing file. Any other path, such
+        /// as a folder, gets no row, and all of those are named to the user in one message.
+        /// </summary>
+        private void AddFiles(IEnumerable<string> filenames)
+        {
+            List<string> skipped = new List<string>();
+
+            foreach (var filename in filenames)
+            {
+                if (System.IO.File.Exists(filename))
                 {
                     var name = System.IO.Path.GetFileName(filename);
                     var file = filename;
@@ -159,6 +203,19 @@
                     // place.
                     wpFiles.Children.Add(wpContent);
                 }
+                else
+                {
+                    skipped.Add(filename);
+                }
+            }
+
+            if (skipped.Count > 0)
+            {
+                string message = "Only files can be attached. These items were left out:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, skipped.ToArray());
+                // Posted rather than shown at once, because the program a drop comes from waits
+                // until the drop handler returns.
+                Dispatcher.BeginInvoke(new Action(() => ShowMessage(message)));
             }
         }
 
@@ -178,6 +235,50 @@
         }
 
         /// <summary>
+        /// Fades the form and offers a copy while files are held over it. Any other data, such as
+        /// text dragged between the inputs, is left to the element under the pointer.
+        /// </summary>
+        private void form_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            Opacity = DropHintOpacity;
+            e.Effects = DragDropEffects.Copy;
+            // Marking the event handled keeps a text input from refusing the files.
+            e.Handled = true;
+        }
+
+        private void form_PreviewDragLeave(object sender, System.Windows.DragEventArgs e)
+        {
+            // Also raised when the pointer moves from one child to another. The drag-over that
+            // follows then fades the form again.
+            Opacity = 1;
+        }
+
+        /// <summary>
+        /// Adds the dropped files to the rows already present. A drop without files is left to the
+        /// element under the pointer.
+        /// </summary>
+        private void form_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            Opacity = 1;
+
+            string[] filenames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (filenames == null)
+            {
+                return;
+            }
+
+            AddFiles(filenames);
+            // Reporting a copy tells the source that its files have not been moved.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Returns to the home page through the application's main window, which is cast to Main.
         /// </summary>
         private void RadButton_Click(object sender, RoutedEventArgs e)
